When a player clears a normal level for the first time, the next level becomes available, but the results screen never says so. The player only finds out after going back to level select, so the main reward for progressing goes unnoticed.

The results screen should show a short message with the number of the newly available level, in the familiar "1-3" style, and the wording should be adjustable in the inspector. It should appear only when a level really has become available just now, not on replays or after the last level. Panels set up without a place for this message must keep working as they do.

When a normal level is cleared, the panel writes LevelState.Success for it, asks LevelSelectPanel for the next gate and level ids, and, if neither id is -1, writes LevelState.Open for that next level. That write is the moment of progress, and nothing on the panel reflects it. The ids are used for the state change and then dropped. The only readable level number built there goes to DataLogSDK, for the level just finished, so the player never sees it.

The need is therefore a small piece of display fed by data the code already has. I want a label on the panel that is filled when the next level opens and hidden otherwise. The panel's references are public fields, so the label becomes one more public UILabel, with a public format string beside it so the wording can change without touching code. The default wording is Chinese, which matches the captions the game already puts on its buttons.

The label has to be optional. ChaseScene builds this panel in code and assigns its objects one by one, and it knows nothing of a new label; existing prefabs will not have one either. With the reference unset, the method that drives the notice returns at once, and Menu's call to Show(beWin) needs no change. Creating a label at runtime is the alternative, but position, font and depth belong to whoever lays out the panel.

The delicate part is deciding when the notice is true. The present code writes LevelState.Open whenever valid next ids come back, including when the player replays an old level, so the write alone does not mean anything new has opened. I read the next level's state just before the write and show the notice only if it is neither Open nor Success. Reading it afterwards would be useless, since it would probably always say Open. I also considered keying the notice on the finished level having been Open, but that describes the wrong level: a level can be finished for the first time while its successor is already available.

Take a win on gateId 0, levelId 2, where the next ids are 0 and 3 and that level is not yet available. Today the log receives "1-3", the state of 0 and 3 becomes Open, and the screen shows nothing about it. With the new lines the log still receives "1-3", the state still becomes Open, and the label reads "新关卡已开启 1-4". If the same level is won again, the state read for 0 and 3 is Open or Success, so the write happens as before and the label stays hidden. If the next ids contain a -1, the whole branch is skipped and there is no notice.

Both strings need the same conversion from zero-based ids, so I move the expression that builds the log label into a small helper and use it for the notice too. The result for the log is identical, with 1 added to each id and a hyphen between them. Two separate copies could drift apart and leave the player and the statistics naming the same level differently.

The label also has to be cleared at the start of each display. Someone may place it outside objNormalTask, in which case hiding the three sections would not hide it, and a boss or endless result could show a leftover message. Clearing it next to the existing hide calls covers every battle type. A boss or endless battle probably never reaches the code that opens the next level, so for those the label simply stays hidden.

One thing I leave alone: on a replay the present code asks for Open even when the next level is already Success. Whether SetLevelState refuses that downgrade still has to be checked, and it is a separate question from the notice. A test should pin down the first-time case with its exact text, the replay with the next level Open and with it Success, the -1 case, a loss, and a panel with no label assigned. It should also confirm that the log label for ids 0 and 2 remains "1-3".

@@ -21,6 +21,12 @@
 	public GameObject btnEndlessStart;
 	
 	public UIGameTaskRewardPanel GameOver_taskPanel;
+
+	// Optional: tells the player which level this win has just opened. Leave it unset for a panel
+	// without the notice.
+	public UILabel lblNextLevelNotice;
+	// {0} is replaced by the 1-based level label, for example "1-4".
+	public string nextLevelNoticeFormat = "新关卡已开启 {0}";
 	
 	bool bePanelOpen = false;
 
@@ -74,6 +80,8 @@
 		// type is left showing.
 		NGUITools.SetActive (objNormalTask, false);
 		objBossSelectPanel.gameObject.SetActive (false);;
+		// The notice may be placed outside the normal section, so it is cleared for every battle type.
+		SetNextLevelNotice (null);
 		NGUITools.SetActive (objEndlessPanel, false);
 
 		if (Singleton<SceneManager>.GetInstance.CurrentBattleInfo.type == LevelSceneType.LevelScene_Boss) {
@@ -105,9 +113,8 @@
 					                                       InventoryManager.TransactionType.EarnedLevel);
 				}
 
-				// The log label is 1-based. For example, gateId 0 and levelId 2 give "1-3".
 				if (DataLogSDK.Instance != null)
-					DataLogSDK.Instance.ChapterLevelLogFuncForSDK((idArray[0] + 1) + "-" + (idArray[1] + 1),ChapterLevelStatus.Complete,string.Empty);
+					DataLogSDK.Instance.ChapterLevelLogFuncForSDK(GetLevelLabel (idArray[0], idArray[1]),ChapterLevelStatus.Complete,string.Empty);
 
 				//保存游戏关卡的完成状态
 				Singleton<LevelTaskHolder>.GetInstance.SetLevelState (idArray [0], idArray [1], LevelState.Success);
@@ -115,7 +122,13 @@
 				// A -1 in either slot means there is no next level, and then nothing is opened.
 				int[] nextIDS = LevelSelectPanel.Instance.GetNextGateIdAndLevelId ();
 				if (nextIDS [0] != -1 && nextIDS [1] != -1) {
+					// Read before the write below, which also runs when an old level is replayed.
+					LevelState nextState = Singleton<LevelTaskHolder>.GetInstance.GetLevelState (nextIDS [0], nextIDS [1]);
 					Singleton<LevelTaskHolder>.GetInstance.SetLevelState (nextIDS [0], nextIDS [1], LevelState.Open);
+
+					if (nextState != LevelState.Open && nextState != LevelState.Success) {
+						SetNextLevelNotice (GetLevelLabel (nextIDS [0], nextIDS [1]));
+					}
 				}
 			}
 							
@@ -141,6 +154,28 @@
 	}
 
 	
+	/// <summary>
+	/// Builds the 1-based level label. For example, gateId 0 and levelId 2 give "1-3".
+	/// </summary>
+	string GetLevelLabel (int gateId, int levelId)
+	{
+		return (gateId + 1) + "-" + (levelId + 1);
+	}
+
+	/// <summary>
+	/// Shows the notice for a newly opened level, or hides it when levelLabel is null.
+	/// </summary>
+	void SetNextLevelNotice (string levelLabel)
+	{
+		if (lblNextLevelNotice == null)
+			return;
+
+		if (levelLabel != null)
+			lblNextLevelNotice.text = string.Format (nextLevelNoticeFormat, levelLabel);
+
+		NGUITools.SetActive (lblNextLevelNotice.gameObject, levelLabel != null);
+	}
+
 	//退出面板显示动画
 	void TweenPositionFinish(UITweener tween)
 	{
